Every time a team row in the search table is given data, it rewrites all of its texts, re-enters its type and minimum-level states and assigns the logo path again, even when the values are the same as those already on screen. A refresh that only moves the member count therefore disturbs the whole row, the remotely loaded logo included. A row should update only the displayed values that really differ from what it shows. The action buttons should still be set up every time, and clicks should still report the latest model.

SetData treats every call as if the row were empty. It stores the model, then calls SetText on the member count, the capacity and the name, puts the type holder into "public" or "private", puts the level holder into "any" or "lvl", and assigns the resolved path to the logo node. None of these steps looks at what the row already displays, so a second call with identical data does as much work as the first.

That matters most for the parts that are more than plain text. ToState asks a scene component to enter a state, and entering the current state again probably restarts whatever that state plays. The logo is a RemoteResourceNode fed by a remote loader, and I infer that assigning Path makes it begin loading again, or at least go back through its loader. I still have to check both in the engine, but the row shouldn't depend on those setters being harmless when nothing has changed.

Take a row showing a public team with 12 members out of 30 and a minimum level of 15, and refresh it when a thirteenth player has joined. Under the present lines the row writes "13", but it also writes "30" and the name again, enters "public" and "lvl" again, writes "15" again and assigns the same logo path. One value has moved and seven writes reach the scene. What I want is a single write, the "13".

The obvious approach is to compare the incoming model with _model, which the row already keeps. I don't trust that comparison. If a caller updates a TeamInfoModel in place and hands over the same instance, both sides of the comparison are one object, every difference disappears and the row goes stale. Today that case works, because everything is rewritten, and it has to keep working.

So I compare against what the row has actually put on screen. Each displayed value gets a small RowColumn object holding the last value shown and the action that writes a value into its node. Its Show method returns early when the new value equals the shown one, and otherwise applies the value and remembers it. An in-place model change is picked up, because the remembered value is a separate string taken at the time of display.

Skipping the whole of SetData when the team is the same would be shorter, but it is wrong in the other direction: the same team with a new member count is precisely the refresh that must get through. Comparing value by value also helps when a row is reused for another team. Two public teams with the same capacity need no write for the type or the capacity, while their names and logos still change.

All the compared values are strings: the formatted counts, the name, the state names and the resolved path. That keeps me from making assumptions about the types of the model's members, since the present code already turns the counts into text and gets a string back from GetTeamLogoPath. The formatting and the path lookup still run on each call. They are cheap compared with touching the scene, and saving them is not the aim.

The first call needs care. The scene file may carry design-time text or a default state, and the row knows nothing about those, so the first value must always be applied. A RowColumn therefore has an explicit flag saying whether it has shown anything yet, and doesn't rely on the default of its value. Even a first value of null reaches the node, just as it does now. The remembered value is also stored only after the write has succeeded, so if a write throws, the next call tries again.

The minimum level is the subtle part, because it spans a state and a text. I keep the existing branch and make each half its own column. Going from 15 to 20, the state is already "lvl", so only the text becomes "20"; the present lines enter "lvl" again as well. Going from 15 to 0 enters "any" and leaves the text node alone, as the comment there already says.

Going from 15 to 0 and back to 15 enters "any" and then "lvl". The text column still remembers "15" and writes nothing on the way back. That is right so long as the text node keeps its content while the "any" state is active. The existing comment about the level text being left as it was supports this, but the scene's "any" state should be checked to confirm that it doesn't blank the text by itself.

The buttons stay outside all of this. SetupButtons receives the whole model, and which actions it offers may well depend on things the model doesn't carry, such as what the player has just done. A comparison of displayed values can't judge that, so the call remains unconditional and a comment says why. The assignment to _model also remains the first thing SetData does, so a click always reports the newest model even when no visible value has moved.

For the logo, the node itself becomes a local in the constructor, still added to the placeholder frame and still owned by it, and the column's action holds the reference it writes through. One consequence deserves a check: if a logo fails to load and the node retries only when Path is assigned, a refresh with the same path no longer triggers that retry. I would expect the remote loader to handle retries, and a refresh of the table is a poor place to depend on for them.

From outside, nothing needs to move. The constructor keeps its parameters, so the container registration of FindTeamTemplate and the view factory that creates it from the template path go on working, and SetData keeps its signature. The lookups run in the same order with the same ids, so a scene that lacks one of those nodes still fails at the same point. The two comments that describe a full copy and a new Path on every SetData would become false, so I reword them.

A test should bind a row, bind it again with equal data and check that no text, state or path write follows, while the buttons are set up both times. It should then change only the member count, once through a new model and once by altering the same instance, and expect exactly one text write in each case. A last case should walk the level through 15, 0 and 15 and confirm that the row ends in "lvl" with "15" showing, and that a click afterwards reports the model passed last.

@@ -1,6 +1,7 @@
 /*
- * Row view for one team in the search table. SetData copies a TeamInfoModel into the row's texts,
- * type and minimum-level states, logo path and action buttons, and keeps the model. Clicks from
+ * Row view for one team in the search table. SetData brings the row's texts, type and minimum-level
+ * states and logo path in line with a TeamInfoModel, writing only the values that differ from what
+ * the row shows. It also sets up the action buttons and keeps the model. Clicks from
  * the button states component and from the info button both go through OnButtonClicked. That
  * method reports this row, the action and the stored model to the observer. The position members
  * expose the row's local, relative and tooltip world positions.
@@ -22,6 +23,7 @@
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
 using Monosyne.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace BB.Features.Teams.Find.Views
@@ -29,13 +31,13 @@
     internal class FindTeamTemplate : UiControl, IFindTeamTemplate
     {
         private readonly IReadOnlyList<AbstractNode> _layers;
-        private readonly AbstractTextRendererNode _members;
-        private readonly AbstractTextRendererNode _capacity;
-        private readonly IControlComponentHolder _teamType;
-        private readonly IControlComponentHolder _minLevel;
-        private readonly AbstractTextRendererNode _minLevelText;
-        private readonly AbstractTextRendererNode _teamName;
-        private readonly RemoteResourceNode<RemoteResourceContentView> _logo;
+        private readonly RowColumn<string> _members;
+        private readonly RowColumn<string> _capacity;
+        private readonly RowColumn<string> _teamType;
+        private readonly RowColumn<string> _minLevel;
+        private readonly RowColumn<string> _minLevelText;
+        private readonly RowColumn<string> _teamName;
+        private readonly RowColumn<string> _logo;
         private readonly ITeamManagementPathResolver _pathResolver;
         private readonly ContainerNode _levelTooltipPlaceholder;
         private readonly TeamButtonStatesComponent _buttonComponent;
@@ -47,12 +49,12 @@
         {
             _pathResolver = pathResolver;
             rootNode.ExtractLayersForScrollItem(out _layers);
-            _members = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("members");
-            _capacity = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("capacity");
-            _teamType = rootNode.FindByIdAndVerify<IControlComponentHolder>("team_type");
-            _minLevel = rootNode.FindByIdAndVerify<IControlComponentHolder>("min_lvl");
-            _minLevelText = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("min_lvl_txt");
-            _teamName = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("team_name");
+            _members = CreateTextColumn(rootNode, "members");
+            _capacity = CreateTextColumn(rootNode, "capacity");
+            _teamType = CreateStateColumn(rootNode, "team_type");
+            _minLevel = CreateStateColumn(rootNode, "min_lvl");
+            _minLevelText = CreateTextColumn(rootNode, "min_lvl_txt");
+            _teamName = CreateTextColumn(rootNode, "team_name");
             _levelTooltipPlaceholder = rootNode.FindByIdAndVerify<ContainerNode>("lvl_tooltip_ph");
 
             _buttonComponent = new TeamButtonStatesComponent(rootNode);
@@ -62,11 +64,12 @@
             infoButton.Clicked += () => OnButtonClicked(TeamActionType.Info);
 
             var placeholderFrame = rootNode.FindByIdAndVerify<ContainerNode>("placeholder_frame");
-            // The logo node belongs to the placeholder frame and receives a new Path on every
-            // SetData.
-            _logo = new RemoteResourceNode<RemoteResourceContentView>(Game, remoteResourceLoader, true);
-            placeholderFrame.AddChild(_logo);
-            placeholderFrame.AddOwnership(_logo);
+            // The logo node belongs to the placeholder frame and receives a new Path only when the
+            // resolved path differs from the one shown last.
+            var logo = new RemoteResourceNode<RemoteResourceContentView>(Game, remoteResourceLoader, true);
+            placeholderFrame.AddChild(logo);
+            placeholderFrame.AddOwnership(logo);
+            _logo = new RowColumn<string>(path => logo.Path = path);
         }
 
         public IReadOnlyList<GameComponent> Views => _layers;
@@ -93,35 +96,37 @@
 
         /// <summary>
         /// Each call overwrites the stored model, so later clicks always report the model from the
-        /// latest call.
+        /// latest call. Values are compared with what the row shows, not with the previous model,
+        /// so a model that was changed in place is picked up too.
         /// </summary>
         public void SetData(TeamInfoModel model, int tag = 0)
         {
             _model = model;
 
-            _members.SetText(_model.MembersCount.ToString());
-            _capacity.SetText(_model.MembersCapacity.ToString());
-            _teamName.SetText(_model.Name);
+            _members.Show(_model.MembersCount.ToString());
+            _capacity.Show(_model.MembersCapacity.ToString());
+            _teamName.Show(_model.Name);
             // Any type other than Public shows the "private" state.
-            _teamType.ToState(_model.Type == TeamType.Public ? "public" : "private");
+            _teamType.Show(_model.Type == TeamType.Public ? "public" : "private");
 
             int minLvl = _model.Restrictions.MinLevelToJoin;
             // A minimum of 0 shows "any" and leaves the level text as it was. For example, 15
             // shows "lvl" with the text "15".
             if (minLvl == 0)
             {
-                _minLevel.ToState("any");
+                _minLevel.Show("any");
             }
             else
             {
-                _minLevel.ToState("lvl");
-                _minLevelText.SetText(minLvl.ToString());
+                _minLevel.Show("lvl");
+                _minLevelText.Show(minLvl.ToString());
             }
 
             // The resolver maps the logo id to the path the remote node loads from.
             string path = _pathResolver.GetTeamLogoPath(_model.LogoId);
-            _logo.Path = path;
+            _logo.Show(path);
 
+            // Buttons are set up on every call, as they may depend on more than the shown values.
             // Button setup gets the whole model, and the component's Clicked actions arrive in
             // OnButtonClicked.
             _buttonComponent.SetupButtons(_model);
@@ -135,5 +140,45 @@
         {
             _observer.OnTeamButtonClicked(this, actionType, _model);
         }
+
+        private static RowColumn<string> CreateTextColumn(ContainerNode rootNode, string id)
+        {
+            var node = rootNode.FindByIdAndVerify<AbstractTextRendererNode>(id);
+            return new RowColumn<string>(text => node.SetText(text));
+        }
+
+        private static RowColumn<string> CreateStateColumn(ContainerNode rootNode, string id)
+        {
+            var holder = rootNode.FindByIdAndVerify<IControlComponentHolder>(id);
+            return new RowColumn<string>(state => holder.ToState(state));
+        }
+
+        /// <summary>
+        /// One displayed value of the row. The first value is always applied, later ones only when
+        /// they differ from the value shown last.
+        /// </summary>
+        private sealed class RowColumn<T>
+        {
+            private readonly Action<T> _apply;
+            private bool _hasShown;
+            private T _shown;
+
+            public RowColumn(Action<T> apply)
+            {
+                _apply = apply;
+            }
+
+            public void Show(T value)
+            {
+                if (_hasShown && EqualityComparer<T>.Default.Equals(_shown, value))
+                {
+                    return;
+                }
+
+                _apply(value);
+                _shown = value;
+                _hasShown = true;
+            }
+        }
     }
 }
